Each special pickaxe gets its effect from an independent random draw, so the same effect can drop several times in a row and the power-ups feel less varied than they are. Designers need an inspector setting on the monetization manager that stops a pickaxe from carrying the same effect as the one dropped just before it. It should be off by default, so current scenes keep their behaviour.

SpawnSpecialPickaxe builds an array of five effects and hands SetType the entry at Random.Range(0, types.Length). The upper bound is exclusive, so every spawn is a fair one-in-five draw that takes no account of the previous one. A repeat of the last effect therefore has a 20 percent chance each time, and nothing in the inspector can prevent it. Fairness over many drops is fine, but a player meets these pickaxes one at a time, and two Magnets in succession look like a lack of variety. I want a toggle, avoidRepeatedEffect, beside spawnDistance and the other power-up settings, plus a small memory of which entry was dropped last.

The obvious memory would be currentSpecialType, which the spawn already fills from pickaxe.Type. I do not want to lean on it: it stands for the effect the next grab applies, and other code probably rewrites it between two spawns, in which case the comparison would be against the wrong effect. A separate lastEffectIndex, starting at -1 for "nothing dropped yet", keeps the two meanings apart. It is a plain private field, so it is not saved, and the first pickaxe after the component is created is drawn from all five effects.

For the draw itself I could reroll until the result differs, but that loop has no fixed bound. Drawing from one fewer slot and stepping over the previous one needs a single call and leaves the other four effects equally likely. Take Speed as the last drop, at index 2. Today a draw of 2 from the five gives Speed again. With the setting on, the draw comes from 0 to 3: a 2 is shifted to 3 and gives Magnet, a 3 becomes 4 and gives Coins, while 0 and 1 stay Strength and Reach. Speed cannot come up. With Coins last, at index 4, no draw reaches it, so nothing shifts and Coins is left out all the same.

With the setting off, the same single Random.Range over the full length runs as before, so the odds do not change. The index is recorded in both modes, so switching the toggle on during play mode takes effect from the very next spawn. What counts as the previous effect is the one dropped, whether or not the player picked it up, because that is what the player saw. The shift assumes at least two effects in the list, which holds for the five here. The comment about equal chance has to move with the draw and say when it applies.

The recorded type is still read back from the pickaxe after SetType, so CurrentSpecialType keeps matching pickaxe.Type, which an existing test asserts. A new test should turn the setting on, spawn a long run of pickaxes and check that no two neighbours share a type and that all five effects still turn up. A second one should leave the setting off, fix the random seed and check that the sequence equals plain draws over the five entries; the positions given to the spawned objects involve no random call in these lines, though SetType and Setup still have to be checked for any.

@@ -71,6 +71,16 @@
         /// </summary>
         [SerializeField] private float timeVariability;
         [SerializeField] private float spawnDistance;
+        /// <summary>
+        /// When on, a spawned pickaxe never carries the same effect as the one spawned just before
+        /// it; when off, every spawn draws from all effects.
+        /// </summary>
+        [SerializeField] private bool avoidRepeatedEffect;
+        /// <summary>
+        /// Position of the last spawned effect in the list used by SpawnSpecialPickaxe; -1 until
+        /// the first spawn. It is not saved between sessions.
+        /// </summary>
+        private int lastEffectIndex = -1;
         
         [SerializeField] private float strengthBuff;
         [SerializeField] private int strengthBuffTime;
@@ -372,9 +382,7 @@
             GameObject spawned = Instantiate(instance.randomPowerUpPrefab, destination + Vector3.up * 10, Quaternion.identity);
             SpecialPickaxe pickaxe = spawned.GetComponent<SpecialPickaxe>();
             SpecialEffectType[] types = { SpecialEffectType.Strength, SpecialEffectType.Reach, SpecialEffectType.Speed, SpecialEffectType.Magnet, SpecialEffectType.Coins };
-            // The int overload of Random.Range excludes the upper bound, so indices 0 to 4 pick
-            // each of the five effects with equal chance.
-            pickaxe.SetType(types[Random.Range(0, types.Length)]);
+            pickaxe.SetType(types[instance.PickEffectIndex(types.Length)]);
             // Read back from the pickaxe after SetType, so the manager records the type the
             // pickaxe actually holds.
             instance.currentSpecialType = pickaxe.Type;
@@ -384,6 +392,31 @@
         }
 
         /// <summary>
+        /// Draws the index of the next effect and remembers it for the following spawn.
+        /// </summary>
+        private int PickEffectIndex(int effectCount)
+        {
+            int index;
+            if (avoidRepeatedEffect && lastEffectIndex >= 0)
+            {
+                // Draws from one slot fewer and steps over the last effect, so the remaining
+                // effects keep equal chances. For example, after index 2 a draw of 2 gives 3.
+                index = Random.Range(0, effectCount - 1);
+                if (index >= lastEffectIndex)
+                    index++;
+            }
+            else
+            {
+                // The int overload of Random.Range excludes the upper bound, so every effect has
+                // an equal chance here.
+                index = Random.Range(0, effectCount);
+            }
+
+            lastEffectIndex = index;
+            return index;
+        }
+
+        /// <summary>
         /// Returns each multiplier to 1 and hides the matching indicator, then reports the expiry.
         /// </summary>
         private void BuffEnded(SpecialEffectType type)
